A child device claims to keep its configuration, but most of it cannot be stored. SetAdditionalDeviceConfig, SetMeasurePoints, SetRuntimeParams and the getters for measure points and runtime parameters all throw NotImplementedException, and the additional configuration always reads as null. Let the device hold these three in memory and give them back. Blank configuration text should still read as null. A missing measure point list, or one with null entries, should be refused with false, leaving the previous points in place. Lists handed in or out must stay independent. With nothing set, or for another device's ID, return nothing rather than fail.

The header comment describes this class as an IDevice that keeps its identity and configuration in plain settable properties and holds no channel. That is a sound role for a device that hangs under a parent, but the configuration half is only partly true. Three kinds of configuration have a getter and a setter as methods, and there the class gives up: five of those six methods throw NotImplementedException, and the sixth, GetAdditionalDeviceConfig, returns a literal null.

The additional configuration is the oddest of the three. Its comment explains that null signals that no extra configuration exists and that callers must check before parsing. Yet no other answer is possible, because the matching setter throws. A caller that calls SetAdditionalDeviceConfig with the text {"rate":5} gets an exception today, and a later read still gives null. With storage behind the pair, the same call returns true and the read gives back {"rate":5} unchanged.

The cause is simply that there is nowhere to put these values. After the Parent property the class goes straight to its events, with no field for configuration. So the need is a little state plus methods that use it. None of this requires a channel, which is why it fits a class that has none: keeping a value and handing it back is memory work.

One alternative is to forward these calls to Parent, since the class already links to another IDevice. I decide against that. A measure point list set on a child would then overwrite the parent's own, and two children of the same parent would overwrite each other. It would also leave a child without a parent as helpless as it is now. Configuration given to this object should belong to this object, and Parent stays what it is, a plain link.

Another alternative is to expose three more auto-properties. That is shorter, but code that works through IDevice would still run into the throwing methods, so the actual gap would stay. It would also give no place to refuse a bad list or to normalise blank text. The methods already have the right shape, with a bool result on each setter, so I fill them in and keep the storage private.

For the configuration text the existing comment sets the rule: null means none, and an empty string does not. If the setter stored an empty string or three spaces as given, a caller that follows the comment, checks for null and then parses would feed blank text to its parser. So anything null, empty or whitespace-only clears the held value. Setting three spaces returns true and the next read gives null. Text with real content is kept exactly as it arrives, without trimming, because I have no business altering somebody's format.

I considered checking that the text is well formed and leave it out. Nothing here says which format the configuration uses, and a setter that guessed wrong would turn away valid input. The parsing belongs to whoever reads the value, as the comment already implies.

Measure points need more care, because a list is mutable. If I stored the caller's list directly, clearing that list afterwards would silently empty the device, and a caller editing the returned list would change the device without going through the setter. So I copy on the way in and on the way out. The copy is shallow: the MeasurePointExt objects themselves are shared, and the comment on the getter should say so, otherwise somebody will assume deeper isolation than there is.

A list with two points shows the difference. Under the present lines SetMeasurePoints throws, and so does GetMeasurePoints. Under the new ones the setter returns true, the getter returns a new list with the same two objects in the same order, and adding a third entry to that returned list leaves the next read at two. Before any points are set, the getter returns an empty list, which lets a caller loop over it without a special case.

A null list, or one that contains a null entry, is refused with false. The bool result is there for that purpose, and a null entry would otherwise surface much later, in whatever code walks the points. I build the accepted list fully before assigning it to the field, so a refusal at the third entry does not leave the first two behind. It also means the held list is never modified after it is published, so a read that is busy copying it cannot collide with a write. An empty list is legitimate and is how a caller removes all points.

Runtime parameters are a single DeviceRuntimeParams value, so storing them is one assignment. The getter takes a deviceID, though, and ignoring it would be wrong: asking this device for the parameters of another one must not return its own. I treat a null or empty argument as meaning this device and otherwise compare it with ID using plain string equality, so case matters. With ID set to "c1", GetRuntimeParams("c1") and GetRuntimeParams(null) give the stored value, while GetRuntimeParams("c2") gives the type's default, the same answer as before anything is set. Today all three calls throw. If ID itself has not been filled in, only the null or empty argument finds the value, which seems fair for a device that has no identity yet.

DeviceRuntimeParams is probably a class, in which case the default is null and the stored object is shared with the caller. I keep the object itself, because I do not know its members and cannot copy it faithfully. The code uses the default expression and leaves the parameter unchecked, so it does not depend on that assumption. Alarm definitions stay out of scope: SetAlarmDef takes one request at a time, and replacing or clearing one would need a matching rule that I would have to invent. Accepting alarms that nothing evaluates would also be misleading.

The header comment has to change along with this. It says that GetAdditionalDeviceConfig answers with null and that no method reads the auto-properties, and both statements stop being true, the second because the runtime parameter lookup compares against ID. It should also say that the three values live in memory only, so nobody takes a true result as proof that a device or a database has been written. Code that catches NotImplementedException to detect a child device would notice the difference; whether any such code exists still has to be checked.

Tests should pin down the round trip for each pair, and the answers on a fresh object: null text, an empty list and default parameters. Beyond that, blank text after real text must read back as null, and a refused list must leave the previous points readable. Changing either the list passed in or the list returned must not affect the next read. For runtime parameters, the matching, missing and foreign device IDs each deserve a case, since that comparison is the only real decision the lookup makes.

@@ -1,9 +1,11 @@
 /*
  * IDevice implementation that keeps its identity and configuration in plain settable properties
  * and links to another IDevice through Parent. Connect and Disconnect report success at once
- * without touching any channel, since the class holds none. GetAdditionalDeviceConfig answers with
- * null. The auto-properties are filled in by callers, and no method in this class reads or checks
- * them.
+ * without touching any channel, since the class holds none. The additional configuration, the
+ * measure points and the runtime parameters are kept in memory only: each getter answers with what
+ * its setter last accepted, and nothing is written to a device or to storage. The auto-properties
+ * are filled in by callers and never checked; GetRuntimeParams is the only method that reads one,
+ * to compare the requested device with ID.
  */
 using Peldenor.Sensor.CommLib;
 using Peldenor.Sensor.Utils;
@@ -38,6 +40,22 @@
         /// </summary>
         public IDevice Parent { get; set; }
 
+        /// <summary>
+        /// Null while no additional configuration is held; never an empty or blank string.
+        /// </summary>
+        private string additionalConfig;
+
+        /// <summary>
+        /// Replaced as a whole by SetMeasurePoints and never changed in place, so the list that
+        /// GetMeasurePoints is copying cannot be modified meanwhile.
+        /// </summary>
+        private List<MeasurePointExt> measurePoints = new List<MeasurePointExt>();
+
+        /// <summary>
+        /// Holds the type's default value until SetRuntimeParams is called.
+        /// </summary>
+        private DeviceRuntimeParams runtimeParams;
+
         public event MeasurementHandler OnMeasurementsReceived;
         public event MeasurementMetaHandler OnMeasurementMetaUpdate;
         public event MetaDataHandler OnMetaDataUpdated;
@@ -73,11 +91,12 @@
 
         /// <summary>
         /// Null, not an empty string, is what signals that no extra configuration exists, so
-        /// callers must check for null before parsing the result.
+        /// callers must check for null before parsing the result. Any other result is the text last
+        /// given to SetAdditionalDeviceConfig, unchanged.
         /// </summary>
         public string GetAdditionalDeviceConfig()
         {
-            return null;
+            return additionalConfig;
         }
 
         public AlarmDef GetAlarmDef(string source, string channel)
@@ -105,14 +124,28 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns a new list on every call, empty when no points are set. Callers may change the
+        /// list freely, but the points in it are the held objects themselves, not copies.
+        /// </summary>
         public List<MeasurePointExt> GetMeasurePoints()
         {
-            throw new NotImplementedException();
-        }
-
+            return new List<MeasurePointExt>(measurePoints);
+        }
+
+        /// <summary>
+        /// A null or empty deviceID means this device. Any other value must equal ID exactly;
+        /// for a different device the type's default value is returned, the same answer as when
+        /// no parameters have been set.
+        /// </summary>
         public DeviceRuntimeParams GetRuntimeParams(string deviceID)
         {
-            throw new NotImplementedException();
+            if (!string.IsNullOrEmpty(deviceID) && deviceID != ID)
+            {
+                return default(DeviceRuntimeParams);
+            }
+
+            return runtimeParams;
         }
 
         public List<ValueConversion> GetValueConversions()
@@ -125,9 +158,15 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Replaces the held configuration text without checking its format. Null, empty or blank
+        /// text clears it, so that GetAdditionalDeviceConfig answers null when there is nothing
+        /// to parse.
+        /// </summary>
         public bool SetAdditionalDeviceConfig(string deviceConfig)
         {
-            throw new NotImplementedException();
+            additionalConfig = string.IsNullOrWhiteSpace(deviceConfig) ? null : deviceConfig;
+            return true;
         }
 
         public bool SetAlarmDef(SetAlarmDef request)
@@ -145,9 +184,31 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Replaces all held measure points with those in mps; an empty list removes them all.
+        /// Returns false and keeps the previous points when mps is null or contains a null entry.
+        /// The list is copied, so later changes to mps do not reach this device.
+        /// </summary>
         public bool SetMeasurePoints(List<MeasurePointExt> mps)
         {
-            throw new NotImplementedException();
+            if (mps == null)
+            {
+                return false;
+            }
+
+            List<MeasurePointExt> accepted = new List<MeasurePointExt>(mps.Count);
+            foreach (MeasurePointExt mp in mps)
+            {
+                if (ReferenceEquals(mp, null))
+                {
+                    return false;
+                }
+
+                accepted.Add(mp);
+            }
+
+            measurePoints = accepted;
+            return true;
         }
 
         public bool SetMeasureUnit(string name, string channel, string unit)
@@ -155,9 +216,14 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Keeps the given value as it is, without copying or checking it, and replaces the one
+        /// held before.
+        /// </summary>
         public bool SetRuntimeParams(DeviceRuntimeParams param)
         {
-            throw new NotImplementedException();
+            runtimeParams = param;
+            return true;
         }
 
         public bool SetSensorConfig(string nodeID, Dictionary<string, SensorConfiguration> SensorConfiguration)
